Timers only count down once and then stay fired until someone resets them. The typing effects get a steady rhythm by reading the overrun, stepping that many times, and resetting. Each reset throws away the part of a step that had already run, so on frames longer than the step the text types noticeably slower than the set speed.

A timer should be able to fire once per length, over and over. It should keep the time already run towards the next firing and say how many firings are due. Timers that are not switched to this must behave exactly as today.

Today a Timer is strictly one-shot. Update adds the scaled frame time to elapsed, Fired reports elapsed >= duration, and nothing changes until the next Reset. Reset sets elapsed back to 0.0f, sets the new duration and clears firedOnceTaken. GetOverflowTimes then gives Mathf.Floor((elapsed - duration) / duration), the whole lengths run past the firing point, and overflowTimesAtReset keeps that number readable right after a Reset.

The typing managers use this to emulate a repeating clock. They compute GetOverflowTimes() + 1 steps, type that many characters, and call Reset with the same speed. The floor is where the problem sits. Whatever fraction of a length lies beyond the last whole one is still in elapsed when Reset zeroes it, and it is lost.

Take a 0.02 s typing timer on frames of 0.03 s. Elapsed reaches 0.03, the overrun is 0.01, and Mathf.Floor(0.01 / 0.02) is 0, so one step is due. Reset then drops the 0.01. Every frame looks the same, so the text advances one step per 0.03 s, about 33 steps a second instead of the 50 the speed asks for. The loss rises and falls with frame length and varies with frame rate, so the effect is uneven as well as slow.

I see two ways to fix this. One is to make Reset carry the leftover fraction into the new countdown. But Reset means "start a new countdown of this length" for every caller, including those that change the length or restart on a story step. Carrying time over there would change what Fired and GetLerp report right after a Reset for all of them. The other way is to give the timer a repeat mode of its own. A repeating timer never needs a Reset between firings: it counts whole lengths as they pass and keeps the rest. That leaves every existing timer untouched, because repeat is off by default, and the behaviour is opt-in through SetRepeating. I am going with the repeat mode.

The core of it is a private FoldPeriods. When elapsed has reached duration, it takes the floor of elapsed / duration as the number of whole lengths, subtracts that many lengths from elapsed, and adds them to a new pendingFirings counter. Float division can land on either side of an integer. If the remainder comes out at or above duration, it moves one more length across. If it comes out slightly negative, it clamps to 0.0f. I use the floor instead of a subtract-in-a-loop so that a long hitch on a tiny length cannot spin for many iterations.

Update calls FoldPeriods inside the existing pause check, only for a timer whose IsPeriodic is true. IsPeriodic means repeating and a duration above 0. So a paused alias still holds its time and its firings exactly as before.

A zero or negative length cannot repeat in any meaningful way. IsPeriodic therefore excludes it, and such a timer falls back to the one-shot rules. Under those rules a timer of length 0 "has already fired", as the class summary says, and GetOverflowTimes still returns 0 for it through the unchanged first guard.

The public reading side has to make sense for both modes. Fired on a periodic timer reports whether any firings are held. TakeFirings is the new call that hands the held count over and zeroes it. That is the number of steps a typing loop should take this frame: 0 on a short frame, 1 or more on a long one. On a one-shot timer TakeFirings returns 1 exactly when FiredOnce would be true, and 0 otherwise. FiredOnce on a periodic timer takes every held firing through TakeFirings and is true if there was any, so a caller polling every frame acts once per frame with firings in it. The two methods call into each other only in matching branches, so neither can recurse endlessly.

GetOverflowTimes keeps its promise for repeating timers too. While firings are held it returns pendingFirings - 1, so the familiar GetOverflowTimes() + 1 equals what TakeFirings would return. TakeFirings stores GetOverflowTimes into overflowTimesAtReset before zeroing, just as Reset does. With nothing pending, the remainder is below duration, so the existing elapsed < duration branch returns that stored value. The doc comment on overflowTimesAtReset changes to say it is also taken by TakeFirings.

Reset keeps the repeat mode, like the scale and alias, and its comment says so. It also clears pendingFirings, because a new countdown starts with nothing due. So a repeating timer reset to 0.02 first fires after 0.02 s of scaled time, and GetCurrentValue and GetLerp read the time to the next firing. After each fold, elapsed lies below one length.

Switching mode mid-countdown needs care. Turning repeat on folds any time already run, so a one-shot that had overrun counts those lengths at once. If FiredOnce had already answered its firing, one firing is dropped so it is not acted on twice. Turning repeat off does the reverse: the held firings go back into elapsed as whole lengths. The timer then reads as fired, with the right overrun, instead of silently losing them. A call that does not change the mode does nothing.

Back to the 0.03 s frames and a repeating 0.02 s timer. On the first frame elapsed is 0.03, one length folds and about 0.01 stays. On the next frame elapsed is about 0.04, two lengths fold and about 0 stays. TakeFirings gives 1 and then 2, three steps in 0.06 s, which is the intended 50 a second. The documented example also holds: a 0.02 s timer on a 0.07 s frame folds 3 lengths with about 0.01 left, and GetOverflowTimes reports 2, as it does for the one-shot.

Nothing existing changes behaviour: repeating starts false, and every new branch is behind IsPeriodic or inside SetRepeating. The typing managers probably move to SetRepeating and TakeFirings in their own follow-up. That still has to be checked against how they release and reset typeTimer. The class summary gains a sentence describing the repeating mode.

Tests should pin the following. Repeated 0.03 s ticks on a repeating 0.02 s timer give 3 firings over two ticks. A paused alias folds nothing. Reset clears the held firings and keeps the mode. A zero-length repeating timer reports fired and gives 0 overflow. GetOverflowTimes is the same before and after TakeFirings. Turning repeat off with firings held leaves Fired true and GetOverflowTimes equal to the count minus one. Turning repeat on after FiredOnce does not hand the same firing out again.

@@ -4,7 +4,10 @@
 /// <summary>
 /// Countdown in game time. Live timers are kept in one list that TimersManager ticks once a frame
 /// through Update; a released timer leaves the list and stops counting until it is reset. A new
-/// timer, or one reset to 0, has already fired.
+/// timer, or one reset to 0, has already fired. A repeating timer with a length above 0 fires
+/// once per length instead: each tick counts the whole lengths that have run, keeps the rest of
+/// the time towards the next one, and TakeFirings hands the count over, so a typing effect keeps
+/// its speed however long the frames are.
 /// </summary>
 public class Timer
 {
@@ -22,14 +25,23 @@
     /// </summary>
     private float elapsed = 0.0f;
     /// <summary>
-    /// GetOverflowTimes as the Reset found it, so that a caller that resets before reading still
-    /// gets the overrun of the firing it answers.
+    /// GetOverflowTimes as the last Reset, or for a repeating timer the last TakeFirings, found
+    /// it, so that a caller that resets or takes before reading still gets the overrun of the
+    /// firing it answers.
     /// </summary>
     private float overflowTimesAtReset = 0.0f;
     private float scale = 1.0f;
     private string alias = string.Empty;
     private bool firedOnceTaken = false;
     private bool live = false;
+    /// <summary>
+    /// Whether the timer fires once per length instead of once per Reset; kept by Reset.
+    /// </summary>
+    private bool repeating = false;
+    /// <summary>
+    /// Whole lengths a repeating timer has run that TakeFirings has not handed over yet.
+    /// </summary>
+    private int pendingFirings = 0;
 
     public static Timer NewTimer()
     {
@@ -86,24 +98,40 @@
             if (!pausedAliases.Contains(timer.alias))
             {
                 timer.elapsed += deltaTime * timer.scale;
+                if (timer.IsPeriodic())
+                {
+                    timer.FoldPeriods();
+                }
             }
         }
     }
 
     /// <summary>
-    /// Stays true from the frame the countdown reaches zero until the next Reset.
+    /// Stays true from the frame the countdown reaches zero until the next Reset. A repeating
+    /// timer is fired while it holds firings that TakeFirings has not handed over.
     /// </summary>
     public bool Fired()
     {
+        if (IsPeriodic())
+        {
+            return (pendingFirings > 0);
+        }
+
         return (elapsed >= duration);
     }
 
     /// <summary>
     /// True only on the first call after the timer fires, so a caller polling every frame acts
-    /// once per Reset.
+    /// once per Reset. A repeating timer hands over every firing it holds, as TakeFirings, and
+    /// gives true if there was any.
     /// </summary>
     public bool FiredOnce()
     {
+        if (IsPeriodic())
+        {
+            return (TakeFirings() > 0);
+        }
+
         if (!Fired() || firedOnceTaken)
         {
             return false;
@@ -114,8 +142,28 @@
     }
 
     /// <summary>
+    /// How many steps are due now, handing them over so that the next call counts from here. A
+    /// repeating timer gives every whole length run since the last call, which can be 0, 1 or
+    /// more in one frame. Any other timer gives 1 on the first call after it fires, as FiredOnce,
+    /// and 0 otherwise.
+    /// </summary>
+    public int TakeFirings()
+    {
+        if (!IsPeriodic())
+        {
+            return FiredOnce() ? 1 : 0;
+        }
+
+        overflowTimesAtReset = GetOverflowTimes();
+        int firings = pendingFirings;
+        pendingFirings = 0;
+        return firings;
+    }
+
+    /// <summary>
     /// Starts a new countdown of the given length, keeping the last firing's overrun for
-    /// GetOverflowTimes. The scale and alias are kept, and a released timer starts ticking again.
+    /// GetOverflowTimes. The scale, alias and repeat mode are kept, firings a repeating timer
+    /// still holds are dropped, and a released timer starts ticking again.
     /// </summary>
     public void Reset(float _seconds)
     {
@@ -123,6 +171,7 @@
         duration = _seconds;
         elapsed = 0.0f;
         firedOnceTaken = false;
+        pendingFirings = 0;
 
         if (!live)
         {
@@ -142,6 +191,69 @@
     public void SetAlias(string _alias)
     {
         alias = _alias;
+    }
+
+    /// <summary>
+    /// Makes the timer fire once per length, counting from its last Reset, or back to once per
+    /// Reset. Time already run past the length counts at once when repeat is turned on; turning
+    /// it off hands the firings not yet taken back as overrun, so the timer reads as fired. A
+    /// length of 0 or less never repeats.
+    /// </summary>
+    public void SetRepeating(bool _repeating)
+    {
+        if (_repeating == repeating)
+        {
+            return;
+        }
+
+        repeating = _repeating;
+        if (repeating)
+        {
+            FoldPeriods();
+            // The firing FiredOnce already answered is not due again.
+            if (firedOnceTaken && pendingFirings > 0)
+            {
+                pendingFirings--;
+            }
+        }
+        else
+        {
+            elapsed += pendingFirings * duration;
+            pendingFirings = 0;
+        }
+    }
+
+    private bool IsPeriodic()
+    {
+        return (repeating && duration > 0.0f);
+    }
+
+    /// <summary>
+    /// Moves every whole length in elapsed into pendingFirings, leaving the time towards the
+    /// next one.
+    /// </summary>
+    private void FoldPeriods()
+    {
+        if (duration <= 0.0f || elapsed < duration)
+        {
+            return;
+        }
+
+        int periods = (int) Mathf.Floor(elapsed / duration);
+        elapsed -= periods * duration;
+
+        // Rounding can leave the rest a hair outside one length.
+        if (elapsed >= duration)
+        {
+            elapsed -= duration;
+            periods++;
+        }
+        else if (elapsed < 0.0f)
+        {
+            elapsed = 0.0f;
+        }
+
+        pendingFirings += periods;
     }
 
     /// <summary>
@@ -177,7 +289,9 @@
     /// How many whole lengths the last firing ran past its firing point, the same before and after
     /// the Reset that follows it; 0 before the first firing and for a zero length. A typing timer
     /// of 0.02 s that fires on a 0.07 s frame has overrun by 0.05 s, so this gives 2: with the
-    /// firing step itself, 3 steps are due.
+    /// firing step itself, 3 steps are due. A repeating timer gives the firings it holds beyond
+    /// the first, so while it holds any this plus 1 is what TakeFirings would give, and it keeps
+    /// that value after TakeFirings.
     /// </summary>
     public float GetOverflowTimes()
     {
@@ -186,6 +300,11 @@
             return 0.0f;
         }
 
+        if (IsPeriodic() && pendingFirings > 0)
+        {
+            return (float) (pendingFirings - 1);
+        }
+
         if (elapsed < duration)
         {
             return overflowTimesAtReset;
